When the clipboard is held by another program, or the chosen file cannot be written, getting errors out of the progress window can end in an unhandled exception. Ctrl+C has no protection, the clipboard button is only partly covered, and saving has none. The button also wipes the clipboard before it knows the copy will work, and its failure message offers nothing but OK.

Failed copies, by either route, and failed saves should tell the user and let them try again or give up, with saves allowing another destination. The clipboard should not be emptied beforehand. Copied text and file layout must stay as they are.

The error list has three ways out: Ctrl+C on selected items, the clipboard button, and the save to a text file. All three turn items into one line each, but each carries its own loop and its own idea of what happens on failure. That split is the cause of the trouble, because the one route with some protection never shares it with the others.

The Ctrl+C route builds its text and calls Clipboard.SetText with nothing around it. That call throws when another process holds the clipboard, which the comment beside the button's copy already admits. So a remote desktop session or a clipboard tool that grabs the clipboard at the wrong moment sends an exception out of a key handler. What the user sees then depends on how the application treats unhandled UI exceptions, but it is never a helpful answer.

The button looks safer than it is. It calls Clipboard.Clear and sleeps for 100 ms before entering the try block, and Clear needs the clipboard just as SetText does. If another process already holds it when the button is pressed, Clear is the first call to fail, and it fails outside the protection. The prepared message appears only when Clear succeeds and SetText then fails, which is the rarer order of events.

That rarer case has its own flaw. By the time SetText fails, Clear has already thrown away whatever the user had copied earlier, so they end up with neither the old content nor the new. The message then advises selecting the text and pressing Ctrl+C, which leads straight to the unprotected call. A fallback that can fail harder than the thing it replaces is poor advice.

Saving has the same gap in a different place. File.Open and the writes inside the using block run without any handler. A target that is open exclusively elsewhere, a folder the user may not write to, or a full disk all raise an exception out of the click handler. The user has just typed a name and gets no chance to type a better one.

I want one routine for copying, used by both the key and the button. It takes the items, builds the text once, tries SetText, and on failure asks whether to retry. Wrapping the bare Ctrl+C call in its own try block would be smaller, but it would leave two copies of the same policy to drift apart again, and the message would still have to point at one of them as the way out.

I drop the Clear and the 100 ms pause rather than moving them inside the try. SetText replaces the existing content by itself, so Clear only adds a second call that can fail. The pause was probably meant to let clipboard listeners settle, but Ctrl+C already works without it, and the present message even recommends that route. With a retry on offer, a brief collision costs one more click. The threading import then has no remaining purpose here and goes as well.

An automatic loop with a delay is the obvious alternative to asking. I prefer the question because this runs on the UI thread: a silent loop freezes the window, and any fixed number of attempts is a guess. The user often knows which program is holding the clipboard and can close it before pressing Retry. Cancel simply returns, with the list and its selection untouched.

For the file, the save dialog moves into a loop. A successful write returns, and a failure shows the reason from the exception and asks whether to choose a destination again. Retry reopens the same dialog object, so the filter and default extension still apply. I expect CustomSaveFileDialog to tolerate being shown twice and to keep the last name, as the standard one does, but that has to be checked. Cancelling the dialog ends the loop exactly as it ends the save today.

Both handlers catch broadly. The button already uses a bare catch around SetText, and narrowing it would let through failures that are absorbed now. For the file, a sharing violation and a denied folder arrive as different exception types yet deserve the same answer, so separate clauses would only repeat it. The reason text matters more for files than for the clipboard, since it tells the user whether the folder or the file is at fault.

The content must not move. Take a list holding A, B and C with A and C selected. Ctrl+C and the button both produce A, newline, C, newline today, and the shared builder gives the same through AppendLine. With nothing selected the button still copies all three. In the file, one timestamp line is followed by one line per item and then an empty line. Writing the joined text and then calling WriteLine yields that same sequence, because AppendLine and the writer use the same line ending by default.

Now the failing input. With the clipboard held from the start, pressing the button currently throws from Clear and no message appears. Afterwards, SetText throws inside the try, the user sees a Retry and Cancel question, and Retry puts the same text in place once the clipboard is free. With a save aimed at a file locked by another program, File.Open throws out of the handler today. Afterwards the reason is shown and the dialog comes back for a new name.

A few edges deserve thought. The list can probably still receive errors while the copy question is open, since a message box keeps the UI thread pumping and the worker marshals through it. Building the text before the loop means a retry copies what the user chose, not something newer. The file route joins the current items on every attempt and stamps the time anew, which suits a file describing the list as it is saved. A write that breaks off midway can still leave a truncated file behind, as now, but the user is at least told.

Nothing here touches the public side. The program keeps a single static monitor and drives it through BeginMonitor, WriteError, the progress methods and EndMonitor, none of which are involved. For testing, I would pin three things: the exact text for a partial selection and for no selection, the file body for a list that includes an empty item, and the failure paths. The last can be exercised by holding the clipboard open from another process, and by locking the target file, then checking that Retry succeeds after release and that Cancel leaves the earlier clipboard content alone.

@@ -4,16 +4,17 @@
  * TotalProgress, the ReportProgress methods, HalfwayMonitor and WriteError. EndMonitor ends the
  * run by filling the bar and enabling closing. Every public member checks InvokeRequired and runs
  * its work on the UI thread through Invoke. Errors can be copied with Ctrl+A and Ctrl+C or the
- * clipboard button, or saved to a text file.
+ * clipboard button, or saved to a text file. When a copy or a save fails, the user is asked
+ * whether to try again.
  */
 using MiteVio.DRADEBEX.CoreGadgets.CustomControl;
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
 using System.Text;
-using System.Threading;
 using System.Windows.Forms;
 
 namespace MiteVio.DRADEBEX.UtilityEfml
@@ -312,12 +313,7 @@
             if (errorList.SelectedItems.Count > 0 &&
                 e.KeyCode == Keys.C)
             {
-                StringBuilder objStringBuilder = new StringBuilder();
-
-                foreach (Object item in errorList.SelectedItems)
-                    objStringBuilder.AppendLine(item.ToString());
-
-                Clipboard.SetText(objStringBuilder.ToString());
+                CopyToClipboard(errorList.SelectedItems);
             }
         }
 
@@ -338,19 +334,28 @@
             objSfd.Filter = "テキストファイル(*.txt)|*.txt|全てのファイル|*.*";
             objSfd.DefaultExt = "txt";
 
-            if (objSfd.ShowDialog() == DialogResult.OK)
-            {
-                // FileMode.Create overwrites an existing file, and others may read it while it is
-                // open. The file holds a bracketed timestamp line, one line per error item, then a
-                // blank line.
-                using (StreamWriter objWriter = new StreamWriter((System.IO.Stream)File.Open(objSfd.FileName, FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.Read)))
-                {
-                    objWriter.WriteLine("[{0:yyyy/MM/dd HH:mm:ss}]", DateTime.Now);
-
-                    foreach (Object item in errorList.Items)
-                        objWriter.WriteLine(item.ToString());
-
-                    objWriter.WriteLine();
+            // After a failed save the dialog can be opened again to choose another destination.
+            // Cancelling the dialog ends the loop.
+            while (objSfd.ShowDialog() == DialogResult.OK)
+            {
+                try
+                {
+                    // FileMode.Create overwrites an existing file, and others may read it while it
+                    // is open. The file holds a bracketed timestamp line, one line per error item,
+                    // then a blank line.
+                    using (StreamWriter objWriter = new StreamWriter((System.IO.Stream)File.Open(objSfd.FileName, FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.Read)))
+                    {
+                        objWriter.WriteLine("[{0:yyyy/MM/dd HH:mm:ss}]", DateTime.Now);
+                        objWriter.Write(JoinLines(errorList.Items));
+                        objWriter.WriteLine();
+                    }
+
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    if (!ConfirmRetry("ファイルの保存に失敗しました。保存先を選び直しますか？" + Environment.NewLine + ex.Message, "ファイル出力エラー"))
+                        return;
                 }
             }
         }
@@ -358,28 +363,49 @@
         /// <summary>クリップボードへ出力を行います。</summary>
         private void OnClipboardOutputButtonClick(object sender, EventArgs e)
         {
+            // With no selection every item is copied. The cast lets both collections share one
+            // call.
+            CopyToClipboard(errorList.SelectedItems.Count != 0 ? errorList.SelectedItems : (IEnumerable)errorList.Items);
+        }
+
+        /// <summary>項目を1行ずつクリップボードへコピーします。</summary>
+        /// <param name="objParamItems">コピーする項目</param>
+        private void CopyToClipboard(IEnumerable objParamItems)
+        {
+            // Built once, so a retry copies the same lines even if errors are added meanwhile.
+            String strText = JoinLines(objParamItems);
+
+            while (true)
+            {
+                try
+                {
+                    // Throws when another process holds the clipboard.
+                    Clipboard.SetText(strText);
+                    return;
+                }
+                catch
+                {
+                    if (!ConfirmRetry("クリップボードへのコピーに失敗しました。再試行しますか？", "クリップボードコピーエラー"))
+                        return;
+                }
+            }
+        }
+
+        /// <summary>項目を1行ずつ連結した文字列を返します。</summary>
+        private static String JoinLines(IEnumerable objParamItems)
+        {
             StringBuilder objStringBuilder = new StringBuilder();
 
-            // With no selection every item is copied. The cast lets both collections share one
-            // foreach.
-            foreach (Object item in errorList.SelectedItems.Count != 0 ? errorList.SelectedItems : (System.Collections.IEnumerable)errorList.Items)
+            foreach (Object item in objParamItems)
                 objStringBuilder.AppendLine(item.ToString());
 
-            // The clipboard is cleared and left for 100 ms before SetText. SetText is still
-            // wrapped, because it throws when another process holds the clipboard.
-            Clipboard.Clear();
-            Thread.Sleep(100);
-
-            try
-            {
-                Clipboard.SetText(objStringBuilder.ToString());
-            }
-            catch
-            {
-                // A failure is only reported; no retry is made here.
-                MessageBox.Show("クリップボードへのコピーに失敗しました。再試行するか、対象テキストを選択して Ctrl+C を押してコピーしてください。"
-                    , "クリップボードコピーエラー", MessageBoxButtons.OK);
-            }
+            return objStringBuilder.ToString();
+        }
+
+        /// <summary>失敗を通知し、再試行が選択された場合に true を返します。</summary>
+        private Boolean ConfirmRetry(String strParamMessage, String strParamCaption)
+        {
+            return MessageBox.Show(this, strParamMessage, strParamCaption, MessageBoxButtons.RetryCancel) == DialogResult.Retry;
         }
 
         #endregion
